The NY2 option set spells out the full argument list for every switch-type setting. The same starting value, series, rule table and rule flag are repeated on 25 long lines, and the one or two arguments that really differ are hard to pick out. A wrong item type or a swapped true/false in a new setting would be easy to miss in review. Please restructure how these settings are built so that each one states only what is particular to it. Every option must keep its type, starting value, item types, rule handling and creation order.

The constructor builds its settings one at a time, and most of them are switches that start at SwitchType.On. Each of those statements carries the option type, the starting value, a bare boolean, the series, one or more ItemType members, the rule table and ruleEnable. For a plain switch only two of those vary from one setting to the next: the boolean and the item type. Everything else is the same text again and again.

Counting them, I get seventeen plain switches, six toggle options and two motor-recover options that start On and take ruleEnable unchanged. That is 25 statements, and the important information sits in the middle of each. The boolean is the worst case. LoopOnOff passes false and VoiceSelect passes true, and the only visible sign is one word in the middle of a long line. The comment at PowerOnLoop tries to make up for this by listing every setting that passes false, which tells me the code alone does not show it well.

The cause is that three values belong to the whole option set, not to any single setting: series, ruleTable and ruleEnable. They reach the constructor once and are then handed on by hand at every call. If something holds them once, each setting can be reduced to its own facts. I want a small private helper that takes those three values when it is created and offers one method for each option shape: plain switch, toggle and motor recover.

I considered private static methods on the option class itself. They would need the three shared values passed on every call, so a plain switch would still carry five arguments and much of the noise would remain. Storing the values in fields of the option class would avoid that, but it would leave construction details lying around in an object that callers keep using. A private nested class, created as a local in the constructor, keeps the values together without adding any state to the option set.

I also thought about one generic method that could build VDD, Channel and the others as well. ListRuleOption is generic and may well constrain its type parameter, and that would have to be checked and repeated on the helper. The gain is small, because each of those settings has its own value type and its own starting value, so there is little repetition to take out. I therefore close the helper over SwitchType, and over RecoverSignalType for the motor-recover pair, and leave the other value types constructed directly.

LVR is a switch too, but it starts at SwitchType.Off. I could give the helper a starting-value parameter for its sake, yet that would put an argument back on seventeen calls to serve one. Leaving LVR as a direct construction makes the exception stand out, and the comment above it already says that it starts Off while most of the others start On. The helper then has one simple rule: whatever it builds starts On.

The boolean needs some care. For plain switches it has to remain an argument, since nine of them pass false and eight pass true. All six toggle options and both motor-recover options pass true, so those two methods can fix it internally. I do not want to give the parameter a name that claims a meaning these lines do not establish, so I call it flag and document that it is handed on as the second constructor argument. A more telling name can come later, once its role in the option classes is checked.

To see that nothing shifts, take PowerOnLoop with ruleEnable passed as false. Today the option receives SwitchType.On, false, the series, ItemType.PowerOnLoop, the rule table and false. Under the new form the call gives false and ItemType.PowerOnLoop, and the helper supplies SwitchType.On, the series, the table and its stored false. The six arguments are the same and stand in the same order.

A toggle behaves the same way. InternalFeedback_2nd with the default ruleEnable of true receives SwitchType.On, true, the series, ItemType.InternalFeedback_2nd, ItemType.InternalFeedbackKey_2nd, the table and true today. The new call names only the two item types, and the helper fills in the rest with those same values. MotorRecover1 keeps its four item types in their current order, with RecoverSignalType.RisingEdge still placed after the recovering-signal item and before the rule table.

MotorRecoverTime is the trap here. It passes a literal true where the others pass ruleEnable, and the comment next to it says that this holds even when the constructor is called with ruleEnable false. It is not a SwitchType setting, so it has no natural place in the helper, and I keep it out. Pulling it in for uniformity would silently make it follow ruleEnable, which is a change of behaviour nobody wants from this work.

Creation order is worth keeping as well. The option constructors all receive the same rule table, and they may do something with it as they run, so I build every setting in the sequence used now. The helper does no work of its own when it is created beyond storing three values, so creating it ahead of VDD has no effect on the options. Each call returns a freshly constructed object, so the paired _2nd settings stay separate options that can hold different values.

Callers read these settings through the existing properties, such as LoopOnOff.Value, InternalFeedback.Key.Value and MotorRecover1.InputPin.Value, and the project writer passes some of the option objects on whole. The helper methods return the same closed types that are constructed today, so all of that keeps compiling and sees the same objects. The nested class is private, so nothing new appears on the public surface for other code to depend on.

Some comments have to move with the code. The one at PowerOnLoop speaks of false as the second argument, which would be misleading beside a call where false comes first, so I reword it to say that the flag becomes the second argument of the option constructor. The remark about the first argument being the starting value likewise has to refer to the option constructor, since the helper calls do not show a starting value. The file header should also say which settings go through the helper and which do not. I place the _2nd settings directly under their partners so that a mismatch within a pair is easy to spot.

The risk in this kind of rewrite is a copying slip, such as a _2nd setting given the item type of its partner, and the compiler would not catch that. A test should build the option set with ruleEnable true and again with false, and check that every switch except LVR starts On, that LVR starts Off and that the two members of each pair are distinct objects. If the option classes expose their item type and flag, which still has to be checked, the test should pin those per property too, with particular attention to the nine plain switches that pass false.

@@ -4,7 +4,9 @@
  * them as properties with private setters, so the set is fixed after construction. Plain settings
  * use ListRuleOption. Settings paired with a key or input use ListRuleOption_Toggle with a second
  * ItemType, and the two motor-recover settings use ListRuleOption_MotoRecover with four ItemTypes.
- * The series and ruleEnable flag go to every child, except as noted at MotorRecoverTime.
+ * The series and ruleEnable flag go to every child, except as noted at MotorRecoverTime. Settings
+ * that start at SwitchType.On are built through the private SwitchOptionFactory at the end of the
+ * class, and every other setting is constructed directly.
  */
 using Quaneno.Core;
 using Quaneno.QTone.Core.Collection;
@@ -26,7 +28,12 @@
         public NY2Option(ChipSeries series, RulesTable ruleTable, bool ruleEnable = true)
             : base(ItemType.Option, true, series)
         {
-            // The first argument of each option is its starting value, here VoltageType.V3_6.
+            // The factory carries series, ruleTable and ruleEnable for the options that start at
+            // SwitchType.On, so those calls name only what differs between them.
+            SwitchOptionFactory factory = new SwitchOptionFactory(series, ruleTable, ruleEnable);
+
+            // The first argument of an option constructor is the starting value, here
+            // VoltageType.V3_6.
             VDD = new ListRuleOption<VoltageType>(VoltageType.V3_6, true, series, ItemType.VDD, ruleTable, ruleEnable);
 
             PWM = new ListRuleOption<PWMTypes>(PWMTypes.PWM2, true, series, ItemType.PWM, ruleTable, ruleEnable);
@@ -34,24 +41,24 @@
             // LVR starts Off, while PowerOnPlay and most other switch options below start On.
             LVR = new ListRuleOption<SwitchType>(SwitchType.Off, true, series, ItemType.LVR, ruleTable, ruleEnable);
 
-            PowerOnPlay = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.PowerOnPlay, ruleTable, ruleEnable);
-
-            // PowerOnLoop is the first option built with false as its second argument.
-            // POPModeSwitch, AlarmLoop, MatrixCombination, the LoopOnOff, EdgeLoop and LoopEnd
-            // pairs and MotorRecoverTime do the same, and all other options here pass true.
-            PowerOnLoop = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.PowerOnLoop, ruleTable, ruleEnable);
+            PowerOnPlay = factory.Switch(true, ItemType.PowerOnPlay);
+
+            // The flag given here becomes the second argument of the option constructor. It is
+            // false for PowerOnLoop, POPModeSwitch, AlarmLoop, MatrixCombination, the LoopOnOff,
+            // EdgeLoop and LoopEnd pairs and MotorRecoverTime, and true for all other options.
+            PowerOnLoop = factory.Switch(false, ItemType.PowerOnLoop);
 
             // A toggle option gets two ItemTypes: the setting itself, ModeSwitch, and its
             // companion item, ModeSwitchInput. Both are looked up in the same rule table.
-            ModeSwitch = new ListRuleOption_Toggle<SwitchType>(SwitchType.On, true, series, ItemType.ModeSwitch, ItemType.ModeSwitchInput, ruleTable, ruleEnable);
-
-            POPModeSwitch = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.POP_ModeSwitch, ruleTable, ruleEnable);
+            ModeSwitch = factory.Toggle(ItemType.ModeSwitch, ItemType.ModeSwitchInput);
+
+            POPModeSwitch = factory.Switch(false, ItemType.POP_ModeSwitch);
 
             // AlarmSnooze follows the same toggle pattern, with AlarmSnoozeKey as its companion
             // item.
-            AlarmSnooze = new ListRuleOption_Toggle<SwitchType>(SwitchType.On, true, series, ItemType.AlarmSnooze, ItemType.AlarmSnoozeKey, ruleTable, ruleEnable);
-
-            AlarmLoop = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.AlarmLoop, ruleTable, ruleEnable);
+            AlarmSnooze = factory.Toggle(ItemType.AlarmSnooze, ItemType.AlarmSnoozeKey);
+
+            AlarmLoop = factory.Switch(false, ItemType.AlarmLoop);
 
             // MatrixCombination starts at MatrixCombinationType.Off, unlike the switch options
             // around it that start On.
@@ -59,46 +66,39 @@
 
             // Paired settings get a separate option for the _2nd item type, so the two can hold
             // different values and follow different rules.
-            VoiceSelect = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.VoiceSelect, ruleTable, ruleEnable);
-
-            VoiceSelect_2nd = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.VoiceSelect_2nd, ruleTable, ruleEnable);
-
-            ToggleOnOff = new ListRuleOption_Toggle<SwitchType>(SwitchType.On, true, series, ItemType.Toggle, ItemType.ToggleKey, ruleTable, ruleEnable);
-
-            ToggleOnOff_2nd = new ListRuleOption_Toggle<SwitchType>(SwitchType.On, true, series, ItemType.Toggle_2nd, ItemType.ToggleKey_2nd, ruleTable, ruleEnable);
-
-            LoopOnOff = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.LoopOnOff, ruleTable, ruleEnable);
-
-            LoopOnOff_2nd = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.LoopOnOff_2nd, ruleTable, ruleEnable);
-
-            EdgeLoop = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.EdgeLoop, ruleTable, ruleEnable);
-
-            EdgeLoop_2nd = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.EdgeLoop_2nd, ruleTable, ruleEnable);
-
-            LoopEnd = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.LoopEnd, ruleTable, ruleEnable);
-
-            LoopEnd_2nd = new ListRuleOption<SwitchType>(SwitchType.On, false, series, ItemType.LoopEnd_2nd, ruleTable, ruleEnable);
-
-            NoiseTrigger = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.NoiseTrigger, ruleTable, ruleEnable);
-
-            LevelSequential = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.LevelSequential, ruleTable, ruleEnable);
-
-            LevelSequential_2nd = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.LevelSequential_2nd, ruleTable, ruleEnable);
+            VoiceSelect = factory.Switch(true, ItemType.VoiceSelect);
+            VoiceSelect_2nd = factory.Switch(true, ItemType.VoiceSelect_2nd);
+
+            ToggleOnOff = factory.Toggle(ItemType.Toggle, ItemType.ToggleKey);
+            ToggleOnOff_2nd = factory.Toggle(ItemType.Toggle_2nd, ItemType.ToggleKey_2nd);
+
+            LoopOnOff = factory.Switch(false, ItemType.LoopOnOff);
+            LoopOnOff_2nd = factory.Switch(false, ItemType.LoopOnOff_2nd);
+
+            EdgeLoop = factory.Switch(false, ItemType.EdgeLoop);
+            EdgeLoop_2nd = factory.Switch(false, ItemType.EdgeLoop_2nd);
+
+            LoopEnd = factory.Switch(false, ItemType.LoopEnd);
+            LoopEnd_2nd = factory.Switch(false, ItemType.LoopEnd_2nd);
+
+            NoiseTrigger = factory.Switch(true, ItemType.NoiseTrigger);
+
+            LevelSequential = factory.Switch(true, ItemType.LevelSequential);
+            LevelSequential_2nd = factory.Switch(true, ItemType.LevelSequential_2nd);
 
             // InternalFeedback and InternalFeedback_2nd are toggle options, each with its own key
             // item type.
-            InternalFeedback = new ListRuleOption_Toggle<SwitchType>(SwitchType.On, true, series, ItemType.InternalFeedback, ItemType.InternalFeedbackKey, ruleTable, ruleEnable);
-
-            InternalFeedback_2nd = new ListRuleOption_Toggle<SwitchType>(SwitchType.On, true, series, ItemType.InternalFeedback_2nd, ItemType.InternalFeedbackKey_2nd, ruleTable, ruleEnable);
+            InternalFeedback = factory.Toggle(ItemType.InternalFeedback, ItemType.InternalFeedbackKey);
+            InternalFeedback_2nd = factory.Toggle(ItemType.InternalFeedback_2nd, ItemType.InternalFeedbackKey_2nd);
 
             // The motor-recover option takes its enable item plus output, sensor-input and
             // recovering-signal item types, with RecoverSignalType.RisingEdge as the starting
             // value for the signal part.
-            MotorRecover1 = new ListRuleOption_MotoRecover<SwitchType, RecoverSignalType>(SwitchType.On, true, series, ItemType.MotorRecover1, ItemType.MotorRecover1_MotorOutput, ItemType.MotorRecover1_SeneorInput, ItemType.MotorRecover1_RecoveringSignal, RecoverSignalType.RisingEdge, ruleTable, ruleEnable);
+            MotorRecover1 = factory.MotorRecover(ItemType.MotorRecover1, ItemType.MotorRecover1_MotorOutput, ItemType.MotorRecover1_SeneorInput, ItemType.MotorRecover1_RecoveringSignal);
 
             // MotorRecover2 mirrors MotorRecover1 with its own four item types, so the two are
             // configured separately.
-            MotorRecover2 = new ListRuleOption_MotoRecover<SwitchType, RecoverSignalType>(SwitchType.On, true, series, ItemType.MotorRecover2, ItemType.MotorRecover2_MotorOutput, ItemType.MotorRecover2_SeneorInput, ItemType.MotorRecover2_RecoveringSignal, RecoverSignalType.RisingEdge, ruleTable, ruleEnable);
+            MotorRecover2 = factory.MotorRecover(ItemType.MotorRecover2, ItemType.MotorRecover2_MotorOutput, ItemType.MotorRecover2_SeneorInput, ItemType.MotorRecover2_RecoveringSignal);
 
             // The last argument is the literal true rather than ruleEnable. Rules stay enabled for
             // this option even when the constructor is called with ruleEnable false.
@@ -106,9 +106,8 @@
 
             // Tone2EnvelopeAsTone1 and Tone2PatchAsTone1 are independent switches, both starting
             // On.
-            Tone2EnvelopeAsTone1 = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.Tone2EnvelopeAsTone1, ruleTable, ruleEnable);
-
-            Tone2PatchAsTone1 = new ListRuleOption<SwitchType>(SwitchType.On, true, series, ItemType.Tone2PatchAsTone1, ruleTable, ruleEnable);
+            Tone2EnvelopeAsTone1 = factory.Switch(true, ItemType.Tone2EnvelopeAsTone1);
+            Tone2PatchAsTone1 = factory.Switch(true, ItemType.Tone2PatchAsTone1);
 
             // Channel starts at ChannelModeType.SingleChannel16.
             Channel = new ListRuleOption<ChannelModeType>(ChannelModeType.SingleChannel16, true, series, ItemType.Channel, ruleTable, ruleEnable);
@@ -272,6 +271,55 @@
         /// Rule
         /// </summary>
         public ListRuleOption<ChannelModeType> Channel { get; private set; }
+
+        #endregion
+
+        #region factory
+
+        /// <summary>
+        /// Builds the options that start at SwitchType.On. It holds the series, rule table and
+        /// ruleEnable flag of one NY2Option, so a call states only what is particular to its
+        /// setting.
+        /// </summary>
+        private sealed class SwitchOptionFactory
+        {
+            private readonly ChipSeries series;
+            private readonly RulesTable ruleTable;
+            private readonly bool ruleEnable;
+
+            public SwitchOptionFactory(ChipSeries series, RulesTable ruleTable, bool ruleEnable)
+            {
+                this.series = series;
+                this.ruleTable = ruleTable;
+                this.ruleEnable = ruleEnable;
+            }
+
+            /// <summary>
+            /// Plain switch. flag is handed on unchanged as the second constructor argument.
+            /// </summary>
+            public ListRuleOption<SwitchType> Switch(bool flag, ItemType itemType)
+            {
+                return new ListRuleOption<SwitchType>(SwitchType.On, flag, series, itemType, ruleTable, ruleEnable);
+            }
+
+            /// <summary>
+            /// Switch paired with a key or input, which has its own companion item type. The
+            /// second constructor argument is always true.
+            /// </summary>
+            public ListRuleOption_Toggle<SwitchType> Toggle(ItemType itemType, ItemType companionType)
+            {
+                return new ListRuleOption_Toggle<SwitchType>(SwitchType.On, true, series, itemType, companionType, ruleTable, ruleEnable);
+            }
+
+            /// <summary>
+            /// Motor-recover switch with its output, sensor-input and recovering-signal item
+            /// types. The signal part starts at RecoverSignalType.RisingEdge.
+            /// </summary>
+            public ListRuleOption_MotoRecover<SwitchType, RecoverSignalType> MotorRecover(ItemType itemType, ItemType outputType, ItemType inputType, ItemType signalType)
+            {
+                return new ListRuleOption_MotoRecover<SwitchType, RecoverSignalType>(SwitchType.On, true, series, itemType, outputType, inputType, signalType, RecoverSignalType.RisingEdge, ruleTable, ruleEnable);
+            }
+        }
 
         #endregion
     }
